Pressing Create on the push-notification list panel can save a selection the player never made. The button acts before the list has been put on screen, and again while the panel is scaling away after being closed from the lobby. In both cases there are no users to read, so an empty selection can replace the player's real one. Create should save only while the received list is on display, and a press at any other time should do nothing. A list that turns up after the panel is closed should not be filled in.

OnCreatePressed goes straight to scroller.GetSelectedUserIDs and treats whatever comes back as the player's choice. Nothing asks whether the scroller has been given a list at all. An empty answer therefore means two different things: the player deselected everybody, or there was nobody to select yet. The first is a legitimate save, the second is an accident, and the present code cannot tell them apart.

There are two ways into the accident. One is at the start: ShowScroller waits scaleDuration when the container is still tweening, and before that the reply itself has to arrive, so the panel is up for a while with an empty scroller. The other is at the end: Close clears the scroller's lists through ResetView at once, but for lobby use FadeOut runs only after the scale-down finishes. Until then the panel is still there and presumably still takes presses, so a quick double tap on Create reaches the handler a second time with the lists already gone.

Take a lobby showing with scaleDuration at 1 and three users selected. The first press reads three ids and closes the panel. A second press 0.5 seconds later finds the cleared scroller, reads a selectedCount of 0 and goes on to save that too, after the good one. With the new check, the first press behaves as before and the second returns before reading anything. Likewise, a press made before the list has been put into the scroller reads a count of 0 today, and in future leaves the panel open so the player can press again once the users appear.

I want the condition to be about the list, not about the number of ids. Refusing to save when selectedCount is 0 would be shorter, but it would take away the player's ability to clear the selection on purpose. So I keep isListLoaded, which becomes true right after SetScrollerData and false again in Close. A loaded list with nobody ticked still passes the check and still saves.

Turning off input on the canvas group when closing begins is another option, but it only deals with the double tap. The early press would remain, and blocking the whole panel until the reply comes would also block Cancel, which has every reason to work while waiting. A check in the one handler that saves covers both ends and leaves the other controls alone.

That flag alone leaves a gap. If the player cancels while ShowScroller is waiting, the coroutine resumes and fills the scroller that Close has just cleared, and it would mark the list as loaded on a panel that is on its way out. The mediator also passes response.data to OnListReceived whenever the reply lands, which may well be after closing. For that reason I also track isOpen and test it after the wait, not before, since the wait is exactly when the state can change. Show sets it ahead of FadeIn, because the list is probably requested from there and a reply that came back immediately should still count.

Close itself stays callable at any time. The mediator calls View.Close(), perhaps when a request fails, and returning early there could alter what it gets, so I only clear the two flags and let the rest of the method run. Clearing them twice is harmless. A null list from a reply is still handed to SetScrollerData as it is now, and counts as loaded, so that case keeps its current behaviour.

A test should pin down four things: Create before the list is filled causes no save and leaves the panel open; two presses during a lobby close produce one save with the first press's ids; a filled list with nobody selected still saves; and closing during the scale-in wait leaves the scroller empty. An ignored press also sends no analytics event, because the handler returns first, and that deserves an assertion alongside the others.

@@ -62,6 +62,15 @@
         /// the analytics flag.
         /// </summary>
         private bool                                          isCreated;
+        /// <summary>
+        /// True from Show until Close; a list that is ready outside that span is dropped.
+        /// </summary>
+        private bool                                          isOpen;
+        /// <summary>
+        /// True while the scroller holds a received list. An empty selection is the player's own
+        /// choice only when this is set.
+        /// </summary>
+        private bool                                          isListLoaded;
  
         public void Init(PushNotificationListMediator pushNotificationListMediator)
         {
@@ -103,6 +112,15 @@
 
         public void OnCreatePressed()
         {
+            // Without a list in the scroller there is no selection to read, and saving would
+            // replace the player's list with an empty one. This happens before the list is filled
+            // in, and on a second press while the panel is still scaling out. Such a press is
+            // neither saved nor reported.
+            if (!isListLoaded)
+            {
+                return;
+            }
+
             // Ids are read before Close, because Close clears the scroller's lists through
             // ResetView.
             var userIDs = scroller.GetSelectedUserIDs(out var selectedCount);
@@ -143,6 +161,8 @@
                 lobbyCanvasGroup.alpha        = 0f;
             }
 
+            // Must be set before FadeIn, which requests the list.
+            isOpen = true;
             FadeIn();
             LobbyModel.IsPushNotificationListActive = true;
             
@@ -166,6 +186,11 @@
             ResetView();
             LobbyModel.IsPushNotificationListActive = false;
             
+            // Cleared right away, not in FadeOut: the scroller is already empty while the panel
+            // scales down.
+            isOpen       = false;
+            isListLoaded = false;
+
             if (isCalledFromLobby)
             {
                 // FadeOut runs only after the scale-down finishes.
@@ -246,10 +271,15 @@
                 yield return new WaitForSeconds(scaleDuration);
             }
 
-            if (scroller != null)
-            {
-                scroller.SetScrollerData(users);
-            }
+            // Checked after the wait, because the panel can be closed during it. Filling the
+            // scroller then would undo the reset done by Close.
+            if (!isOpen || scroller == null)
+            {
+                yield break;
+            }
+
+            scroller.SetScrollerData(users);
+            isListLoaded = true;
         }
         
         private IEnumerator SaveAfterPanelClosed(string userIDs)
